The signer's full name in the reply is often wrong or missing. A supplied name with doubled or leading spaces shifts its parts and leaves empty ones, words after the third are lost, and a surname with joined initials such as "A B.C." puts both initials in the first name. When no name is supplied, the signer's name stays unfilled even if the source document carries one.

All these forms should be filled correctly. A missing or blank supplied name should give way to the source document's signer name. A supplied name still wins, and taxpayer names must not change.

The signer's ФИО has a single origin today: the SignerFIO parameter of the environment. The code casts it to a string, calls Split(' ') on it and hands the first three pieces to Фамилия, Имя and Отчество by position. That works for a name typed with exactly one space between exactly three words, and goes wrong quietly in most other cases. Since the result goes into a document prepared for a reply to a tax demand, a wrong name that raises no error is worse than an obvious failure.

The first cause is the split itself. Splitting on a single space yields an empty piece between two adjacent spaces. For "A  B C", with two spaces after the A, the pieces are "A", "", "B" and "C". Under the present lines Фамилия becomes "A", Имя becomes an empty string, Отчество becomes "B", and "C" is dropped. A leading space is just as bad, because then the surname itself is empty. A tab is not a separator at all, so it stays inside a part.

The second cause is that only indexes 0, 1 and 2 are read. A patronymic can consist of more than one word, and for "A B C D" the present code gives "A", "B" and "C" and discards "D". The existing comment states openly that words past the third are dropped, so this is known behaviour, but it still loses part of a person's name with no sign that anything went missing.

The third case is the short form with a surname and joined initials. "A B.C." contains one space, so the split gives two pieces: Фамилия is "A", Имя is "B.C." and Отчество is null. The information is all there, only in the wrong field. The spaced form "A B. C." already works, which makes the joined form look like an oversight.

The last gap is the source. When the environment does not contain SignerFIO, nothing here assigns ФИО. Yet a few lines further down the code already finds the signer element of the source document and copies ИННФЛ and Тлф from it. The reply then carries the signer's tax number and phone but no name. The target has a ФИО under the signer, and the attributes are read under the names of the target's own fields, so the source element probably has a ФИО child with the same attributes as the taxpayer's. That is an inference about the input format and deserves a check against a real document.

I want the supplied name to keep priority. It is the explicit choice for this reply, whereas the source document records who signed something earlier. So I work out a local signerFIO from the environment first, and ask the signer element only if that gives nothing. Assigning the document's name first and overwriting it later would also work, but it would hide the rule in the order of statements, and it would need a further test to stop a blank supplied name from wiping out a good one.

A blank supplied name has to count as no name. Today an empty string still passes the Contains check, and splitting it returns one empty piece, so the reply gets a ФИО with an empty surname. In the new code ParseFIO returns null when there are no words, and the fallback takes over. A value that is present but not a string currently fails at Split, because the cast gives null; it will now be handled as blank too. That is more forgiving, and I accept it, because such a value carries no name either.

For the splitting I use the overload with a null separator array and StringSplitOptions.RemoveEmptyEntries. It breaks at any white-space character and discards empty pieces, so there is no need for a regular expression or for trimming and replacing double spaces beforehand. With it "A  B C" gives "A", "B" and "C". The words from the third on are joined with one space into Отчество, so "A B C D" gives "A", "B" and "C D".

That join has a cost: if someone appends a job title to the name, it will land in the patronymic, where the old code cut it off. I prefer this, because extra text in the field is visible to whoever checks the reply, whereas a truncated patronymic is not. Guessing which trailing words belong to a name would need a word list, and I do not want to maintain one here. A surname of several words separated by spaces remains ambiguous, and the positional order still decides it as before.

The initials rule should be narrow. It applies only when there are exactly two words, and it cuts the second one after its first dot only if something follows that dot. "A B.C." therefore becomes "A", "B." and "C.", while "A B." keeps Имя as "B." with no patronymic. A second word without a dot, or one starting with a dot, is left whole. With three or more words the writer has already separated the parts, and cutting further would only do harm.

Reading the name from the document is the same job the taxpayer branch already does for НПФЛ: take the ФИО element if it exists and copy three attributes, allowing each to be absent. That branch looks up the same child element four times. I put the reading into ReadFIO and use it in both places, so the two names cannot drift apart. For the taxpayer the outcome is the same: a missing element gives null, and a present one gives the same three values, null where an attribute is absent.

For the signer I ask for ФИО as a direct child instead of searching all descendants. The signer element can hold a nested СвПред, and if anything below it ever carried a ФИО of its own, a deep search could return the wrong person. The taxpayer branch also uses a direct child. ФИО is then assigned once, after the signer element has been examined, and only if some source produced a name, so when neither does the property is left alone just as it is now without the parameter.

One mismatch remains on purpose. If the supplied name belongs to somebody other than the signer of the source document, ИННФЛ and Тлф are still copied from that document. Nothing in these lines allows me to tell whether the two are the same person, and comparing names to decide would be fragile, so I leave that copying untouched. The comment at the top does need to state the new precedence, because it describes the name string and the document as separate inputs.

Tests should pin the forms of the supplied name: three plain words, doubled and leading spaces, four words, one word alone, and joined as well as separate initials. Then the precedence: a supplied name with a different one in the document keeps the supplied one, while an absent or blank parameter takes the document's. With no name in either place, ФИО should remain unassigned. A last case should confirm that an individual taxpayer's name comes out unchanged, both with and without a patronymic attribute, since that branch now goes through the shared reading.

@@ -1,8 +1,9 @@
 /*
  * Fills the signer and taxpayer blocks of the reply from three sources: a power-of-attorney XML in
  * the environment, a signer name string in the environment, and the Подписант and СвНП elements of
- * the source stream. The procuration is applied first, so a СвПред element in the source document
- * later replaces the attorney description built from it. The stream position is saved before
+ * the source stream. The signer name string takes precedence; the ФИО element of Подписант is used
+ * only when that string is absent or blank. The procuration is applied first, so a СвПред element
+ * in the source document later replaces the attorney description built from it. The stream position is saved before
  * reading and restored afterwards, so the stream is left where it stood. The passed object is
  * changed in place and returned.
  */
@@ -89,22 +90,11 @@
 				else
 					entityObject.Документ.Подписант.ПрПодп = ФайлДокументПодписантПрПодп.Item0;
 
+				// The name supplied in the environment comes first. It is null here when the
+				// parameter is absent or holds no words.
+				ФИОТип signerFIO = null;
 				if (_environment.Contains(AutoCreationEnvironmentParams.SignerFIO))
-				{
-					var signerFIO = _environment.GetParam(AutoCreationEnvironmentParams.SignerFIO) as string;
-
-					// Splits on single spaces in surname, first name, patronymic order. "A B C"
-					// fills all three, "A B" leaves the patronymic null, words past the third are
-					// dropped, and a double space yields an empty part.
-					string[] split = signerFIO.Split(' ');
-
-					entityObject.Документ.Подписант.ФИО = new ФИОТип
-							                               {
-								                               Фамилия = split.Length > 0 ? split[0] : null,
-								                               Имя = split.Length > 1 ? split[1] : null,
-								                               Отчество = split.Length > 2 ? split[2] : null
-							                               };
-				}
+					signerFIO = ParseFIO(_environment.GetParam(AutoCreationEnvironmentParams.SignerFIO) as string);
 
 				// Email, ИННФЛ and Тлф are set only when the source document has a Подписант
 				// element.
@@ -115,6 +105,11 @@
 					entityObject.Документ.Подписант.ИННФЛ   = signer.Attribute(XName.Get("ИННФЛ")).With(a => a.Value);
 					entityObject.Документ.Подписант.Тлф   = signer.Attribute(XName.Get("Тлф")).With(a => a.Value);
 
+					// The name in the source document is used only when none was supplied. Only a
+					// direct child counts, so a name nested deeper is never taken for the signer's.
+					if (signerFIO == null)
+						signerFIO = ReadFIO(signer.Element(XName.Get("ФИО")));
+
 					// Replaces any attorney description built from the procuration above.
 					XElement authorised = signer.Descendants(XName.Get("СвПред")).FirstOrDefault();
 					if (authorised.IsNotNull())
@@ -126,6 +121,10 @@
 					}
 				}
 
+
+				// Left unassigned when neither source gives a name.
+				if (signerFIO != null)
+					entityObject.Документ.Подписант.ФИО = signerFIO;
 
 				XElement taxpayer = doc.Descendants(XName.Get("СвНП")).FirstOrDefault();
 				if (taxpayer.IsNotNull())
@@ -141,12 +140,7 @@
 						entityObject.Документ.СвНП.Item = new СвФЛТип
 						{
 							ИННФЛ = taxpayerFL.Attribute(XName.Get("ИННФЛ")).With(a => a.Value),
-							ФИО   = taxpayerFL.Element(XName.Get("ФИО")).IsNotNull() ? new ФИОТип
-							    {
-								    Имя       = taxpayerFL.Element(XName.Get("ФИО")).With(e => e.Attribute(XName.Get("Имя")).With(a => a.Value)),
-                                    Фамилия   = taxpayerFL.Element(XName.Get("ФИО")).With(e => e.Attribute(XName.Get("Фамилия")).With(a => a.Value)),
-                                    Отчество  = taxpayerFL.Element(XName.Get("ФИО")).With(e => e.Attribute(XName.Get("Отчество")).With(a => a.Value))
-			                    } : null
+							ФИО   = ReadFIO(taxpayerFL.Element(XName.Get("ФИО")))
 						};
 					}
 
@@ -171,6 +165,54 @@
 		}
 
 		/// <summary>
+		/// Reads a name from the attributes of a ФИО element. A missing attribute gives a null
+		/// part, and a missing element gives null.
+		/// </summary>
+		private static ФИОТип ReadFIO(XElement fio)
+		{
+			if (fio == null)
+				return null;
+
+			return new ФИОТип
+			{
+				Фамилия  = fio.Attribute(XName.Get("Фамилия")).With(a => a.Value),
+				Имя      = fio.Attribute(XName.Get("Имя")).With(a => a.Value),
+				Отчество = fio.Attribute(XName.Get("Отчество")).With(a => a.Value)
+			};
+		}
+
+		/// <summary>
+		/// Splits a one-line name given in surname, first name, patronymic order. Any run of white
+		/// space separates words, and all words after the second form the patronymic: "A B C D"
+		/// gives "A", "B" and "C D". Returns null when there are no words.
+		/// </summary>
+		private static ФИОТип ParseFIO(string fullName)
+		{
+			// A null separator array makes Split break at every white-space character.
+			string[] words = (fullName ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+			if (words.Length == 0)
+				return null;
+
+			// A surname with joined initials: "A B.C." is read as "A B. C.".
+			if (words.Length == 2)
+			{
+				string initials = words[1];
+				int dot = initials.IndexOf('.');
+
+				if (dot > 0 && dot < initials.Length - 1)
+					words = new[] { words[0], initials.Substring(0, dot + 1), initials.Substring(dot + 1) };
+			}
+
+			return new ФИОТип
+			{
+				Фамилия  = words[0],
+				Имя      = words.Length > 1 ? words[1] : null,
+				Отчество = words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null
+			};
+		}
+
+		/// <summary>
 		/// Asks the search service for a named tax parameter in the stream and returns it as a
 		/// string. A value that IsNullEmpty reports as empty becomes null, and a non-string value
 		/// also yields null through the as cast.
